When the text database lacks the entry for a special unique quest's condition, or the entry's placeholders are broken, reading the condition fails with a bare dictionary or format exception. It doesn't say which quest or which text is at fault, so a typo in the data is slow to track down. These failures should name the quest, the text key and the actual problem, including a count type that isn't a real one. Callers should still get the same exception types, with the original failure kept as the cause, and valid texts must read exactly as before.

All four condition getters build the key by joining "quest_suq_" to the name of myCountType and index uielementDict with it directly. Two of them then pass the result to string.Format with neededAmount. Nothing on that path adds context, so whatever the dictionary or the formatter throws reaches the caller as it is.

That matters because the key is computed, not written out. Someone who adds a count type, or renames one, has to remember a matching text entry, and the compiler can't check that. The first sign of a mistake is an exception when the condition is read, probably while a quest list is being drawn and many quests are asked in turn.

Take a quest whose questID prints as 12, with BankruptAllCurrencies, and a database without that entry. Today getPrimaryCondition throws a KeyNotFoundException whose message, depending on the runtime, may say only that a key was not present. With the new lines the exception is still a KeyNotFoundException, but it reads: SpecialUniqueQuest 12: condition text "quest_suq_BankruptAllCurrencies" has no entry in the UI element texts. That tells the person editing the data exactly what to add.

The second failure is an entry that exists but can't be filled. Suppose neededAmount is 80 and the text is "Reach {0} with {1}". Only one argument is supplied, so string.Format throws a FormatException about an index, and neither the text nor the quest is mentioned. The new lines throw a FormatException that gives the key, the amount 80 and the raw text, so the stray {1} is visible in the message itself.

I considered returning a fallback, such as the key itself, when the entry is missing. That would keep a screen alive, but it changes what callers get from an exception to a normal-looking string, and the mistake could ship unnoticed. The need here is a clear failure, not a hidden one, so the getters keep throwing and only the explanation improves.

The exception types stay deliberately. If some caller already catches KeyNotFoundException or FormatException around these getters, its handler must still match, so I throw the same types again and pass the caught exception as the inner one. The original message and stack trace remain available for anyone who needs them.

For the lookup I keep using the indexer and catch its exception, rather than asking the dictionary first. The indexer is the one operation these getters already rely on, and I would have to check the dictionary's type before depending on anything else it offers. The cost of the catch is paid only when the data is wrong, so the normal path does the same lookup as before.

The try block should be narrow. Fetching the TextDatabase instance might trigger loading, and a KeyNotFoundException from inside that loading would have nothing to do with this quest's text. I therefore take the dictionary into a local before the try, so that only the indexing itself is covered and an unrelated failure is not reported as a missing condition text.

The same message can also cover a count type that isn't one of the declared values. A cast such as (countType)7 passed to the constructor is accepted, and its ToString gives "7", so the lookup uses "quest_suq_7". Saying only that this entry is missing would push someone towards adding a pointless text. When the value is not defined, the message goes on to say that countType 7 is not valid and lists the declared names, which points at the quest definition instead.

Since four getters share the lookup and two share the filling, I put each in one private method and let the getters call them. Repeating a try block four times would let the messages drift apart. The split also keeps the difference between the getters clear: the format variants return the raw template and never touch string.Format, so a text with a broken placeholder still comes back from them unchanged, just as today.

A few cases keep their behaviour. The list getters still return an empty list when primary is false, without looking anything up, so a missing text does not hurt that call. An entry that is present but null still makes string.Format raise an ArgumentNullException, which I don't catch because it isn't a FormatException. The raw getters would still return that null. I leave that alone, since turning it into an error would change a result that callers can get today.

The class is listed in an XmlInclude on Quest, so it is probably serialized to XML. The additions are private methods, with no new field or property, so the stored form is unaffected. Player and QuestPool use checkLuckyCondition and Advance, and neither depends on the condition text. The comment at the top of the class file does need a sentence on how a bad text is reported, because it already describes the keys.

A test should pin down three things. With a valid entry such as "Reach {0}" and an amount of 80, getPrimaryCondition gives "Reach 80" and getFormatPrimaryCondition gives "Reach {0}". With the entry absent, all four getters (the list ones with primary true) throw KeyNotFoundException with the key in the message and a non-null inner exception. With "Reach {0} with {1}", the two filling getters throw FormatException containing that text, while the two raw ones return it. An undefined count type should additionally produce the list of valid names.

@@ -3,6 +3,7 @@
  * one Amount with neededAmount for the matching count type. No progress is stored, so the progress
  * getters report zero and the setter ignores its input. checkLuckyCondition scores a value's text
  * by how much of it is its most frequent character. The condition text uses "quest_suq_" keys.
+ * A text that is missing or cannot be filled raises an exception that names the quest and the key.
  */
 using System.Collections.Generic;
 
@@ -67,12 +68,12 @@
     {
         // For example, BankruptAllCurrencies reads the key "quest_suq_BankruptAllCurrencies", with
         // neededAmount in {0}.
-        return string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_suq_" + myCountType.ToString()], neededAmount);
+        return fillConditionText();
     }
 
     public override string getFormatPrimaryCondition()
     {
-        return Singleton<TextDatabase>.Instance.uielementDict["quest_suq_" + myCountType.ToString()];
+        return lookUpConditionText();
     }
 
     public override List<string> getConditions(bool primary)
@@ -80,7 +81,7 @@
         List<string> returnThis = new List<string>();
         if (primary)
         {
-            returnThis.Add(string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_suq_" + myCountType.ToString()], neededAmount));
+            returnThis.Add(fillConditionText());
         }
         return returnThis;
     }
@@ -90,7 +91,7 @@
         List<string> returnThis = new List<string>();
         if (primary)
         {
-            returnThis.Add(Singleton<TextDatabase>.Instance.uielementDict["quest_suq_" + myCountType.ToString()]);
+            returnThis.Add(lookUpConditionText());
         }
         return returnThis;
     }
@@ -102,6 +103,61 @@
         clone.setPreReqs(questPreReqs);
         clone.questReward = new QuestReward(questReward);
         return clone;
+    }
+
+    //condition text
+    private string getConditionTextKey()
+    {
+        return "quest_suq_" + myCountType.ToString();
+    }
+
+    private string lookUpConditionText()
+    {
+        // Returns the raw text, with {0} still in place. The dictionary is fetched outside the try,
+        // so that a failure while the database loads is not reported as a missing text.
+        var texts = Singleton<TextDatabase>.Instance.uielementDict;
+        try
+        {
+            return texts[getConditionTextKey()];
+        }
+        catch (KeyNotFoundException e)
+        {
+            // Same exception type as the dictionary throws, so existing handlers still match.
+            throw new KeyNotFoundException(
+                describeConditionTextError("has no entry in the UI element texts"), e);
+        }
+    }
+
+    private string fillConditionText()
+    {
+        // Returns the text with neededAmount in {0}. A text that asks for {1}, or that has an
+        // unclosed brace, cannot be filled.
+        string text = lookUpConditionText();
+        try
+        {
+            return string.Format(text, neededAmount);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(
+                describeConditionTextError("cannot be filled with amount " + neededAmount
+                    + ", the text is \"" + text + "\""), e);
+        }
+    }
+
+    private string describeConditionTextError(string problem)
+    {
+        string message = "SpecialUniqueQuest " + questID + ": condition text \""
+            + getConditionTextKey() + "\" " + problem + ".";
+
+        // An undefined value, such as (countType)7, gives the key "quest_suq_7". The quest is wrong
+        // then, not the text database.
+        if (!System.Enum.IsDefined(typeof(countType), myCountType))
+        {
+            message += " countType " + myCountType.ToString() + " is not valid, expected one of: "
+                + string.Join(", ", System.Enum.GetNames(typeof(countType))) + ".";
+        }
+        return message;
     }
 
     //checker
